The job buttons in the main window act on whichever wheel is selected in the list, but nothing shows which wheel that is. With nothing selected, every button still looks clickable and silently does nothing. Worse, every refresh of the list throws the selection away: setting the rotation, a rim change or plugging in a device all leave nothing selected. The next click is then silently ignored.

The selected wheel should stay selected across refreshes. The window should say plainly which wheel the jobs will run on. The job buttons should be greyed out while no wheel is selected.

The form builds its job buttons through `AddJobButton`, which wires each button's `Click` to a small delegate. That delegate checks `m_lvWheels.SelectedIndices.Count > 0` and, if there is a selection, calls `job(m_FWheelEnumerator.GetWheelAt(m_lvWheels.SelectedIndices[0]))`. The comment above the helper says it outright: with no wheel selected the button does nothing. The button stays enabled, there is no message, and the user gets no hint that the click went nowhere.

That would be a minor wart if the selection were stable, but it is not. `ListWheels` starts with `m_lvWheels.Items.Clear()` and rebuilds every row from `m_FWheelEnumerator.WheelList`. It never restores what was selected. `ListWheels` is called from three places that run often. The first is the "Set" rotation job itself, right after `SetWheelRotation` and `ReloadRegistrySettings`. The second is every `WM_DEVICECHANGE` in `WndProc`. The third is the one-second `tmrRimCheck_Tick` whenever any wheel reports a rim change.

Take two wheels, A and B, with B selected at index 1. The user types 900 and presses "Set". The rotation is written, the list is rebuilt showing 900 in B's row, and nothing is selected any more. If the user then presses "Apply" for the FFB settings, the `SelectedIndices.Count > 0` test fails and nothing is sent. The same happens to a user who has B selected while someone swaps the rim on A. The timer refresh silently deselects B.

There is a second, subtler problem with going by index. In `WndProc`, `m_FWheelEnumerator.OnDeviceChange(m)` runs before `ListWheels()`. So the enumerator's order can already have shifted while the list view still shows the old rows. Any code that tries to keep "index 1" selected across that refresh could end up pointing at a different physical wheel. If A is unplugged, B probably moves from index 1 to index 0 in the enumerator. Reselecting index 1 would then select nothing, or the wrong wheel if a new one took that slot.

So I want each row to carry the wheel it stands for. `ListViewItem.Tag` is the natural place, because WinForms already gives every item one. `ListWheels` will store the `FWheel` in `Tag`. Before clearing, it reads the selected wheel out of the old rows' tags. That value comes from the previous listing, so it stays correct even after `OnDeviceChange` has reshuffled the enumerator. While rebuilding, it marks the row whose wheel is the same object as selected again. I compare with `object.ReferenceEquals` rather than `==` so that any operator `FWheel` might define plays no part. I also avoid `HardwareId`, because two wheels of the same model would share it, and matching on it could move the selection onto the twin.

The reference match only survives a device change if the enumerator keeps the same `FWheel` objects for wheels that stayed attached. That is probably how it works, since the rim check relies on per-wheel state in `CheckRimTypeChangeAndUpdate`, but it still has to be checked. If it does recreate objects, the selection is simply dropped after a device change. That is exactly today's behaviour, so nothing gets worse. For the rotation "Set" and the rim-change refresh, the objects are certainly the same ones, since `ListWheels` just enumerates `WheelList` again.

With the wheel on the tag, I add a small `SelectedWheel` helper that returns the tagged `FWheel` of the first selected item, or null. The click delegate in `AddJobButton` uses it instead of `GetWheelAt(SelectedIndices[0])`. That makes the button act on exactly the wheel the row shows, rather than relying on the enumerator's index order matching the list view's. The null check stays in the delegate as a belt-and-braces guard. `FWheel` is used with `as`, which assumes it is a reference type. It almost certainly is, given that it carries mutable device state and is enumerated and passed around.

For feedback, two things. First, every button made by `AddJobButton` is put into a list, and one method, `UpdateJobControls`, sets all of them enabled exactly when `SelectedWheel()` is not null. The buttons start disabled, since no row is selected when the form opens. Second, a label docked at the bottom of the form reads "No wheel selected" or "Jobs run on: " followed by the wheel's name. That names the target before the user presses anything. `UpdateJobControls` runs from the list view's `SelectedIndexChanged` and at the end of every `ListWheels`. The restored selection and the enabled state therefore always agree after a refresh.

I considered disabling the whole job panel instead of tracking the buttons. That would also grey out the numeric fields and checkboxes. Users reasonably fill those in before picking a wheel, so locking them would be annoying. Only the buttons actually act on a wheel, so only they need to be gated. I also considered auto-selecting the first wheel when nothing is selected. That would quietly pick a target on the user's behalf, which is the very thing this change tries to make explicit, so I leave it out.

Docking order needs care. Today `pnlJobs` (Fill) is added before `m_lvWheels` (Top). The later control is docked first, so the list takes the top and the panel fills the rest. The new bottom label must also be docked before the fill panel, so I add it after `m_lvWheels`. The label has to exist before the constructor's `ListWheels()` call, because that call ends in `UpdateJobControls`, which writes the label text. Likewise the button list must be created before the first `AddJobButton` call, so I create it right after the list view is configured. `Items.Clear()` may itself raise `SelectedIndexChanged` when a row was selected. That is harmless, because the handler only recomputes the enabled state and the label text, and the final `UpdateJobControls` call sets the correct state anyway. Since the list is now rebuilt on every rim change, I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the restore does not flicker. I also call `EnsureVisible` on the restored row so the selection does not scroll out of sight.

On callers: the program's entry point just runs a new `frmMain`. The tests construct one and find the list view through a helper; the list keeps its `Name` of "lvWheels". A disabled button ignores `PerformClick`, but so does a button on a form that has not been shown. A test that selects a row on a shown form gets the event, and the buttons enable as before. A test that clicks with nothing selected still sees nothing happen. The columns and their texts are unchanged. The one thing a caller could notice is the new bottom label, which I give a name so tests can find it.

A test should pin down several cases. With two wheels and the second selected, a rotation "Set" leaves that same wheel selected, with the new rotation in its row. With nothing selected, every job button reports `Enabled == false` and the label reads "No wheel selected". Selecting a row enables the buttons and puts that wheel's name after "Jobs run on: ". With two wheels and the second selected, a device-change refresh that removes the first should leave the second selected at index 0, assuming the enumerator keeps its objects.

Going back to the example: today, B selected, "Set" 900 → list rebuilt, no selection, buttons still enabled, the next "Apply" does nothing. Afterwards, the same sequence leaves B selected with 900 shown. The buttons stay enabled, the label reads "Jobs run on:" with B's name, and "Apply" goes to B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FWLogBeta
@@ -19,6 +20,8 @@
         protected NumericUpDown m_nudConstantStrength;
         protected CheckBox m_chkAllowGames;
         protected Timer m_tmrRimCheck;
+        protected List<Button> m_lstJobButtons;
+        protected Label m_lblSelectedWheel;
 
         public frmMain()
         {
@@ -38,6 +41,9 @@
             m_lvWheels.Columns.Add("HardwareId", 160);
             m_lvWheels.Columns.Add("WheelModel", 140);
             m_lvWheels.Columns.Add("WheelRotation", 100);
+            m_lvWheels.SelectedIndexChanged += lvWheels_SelectedIndexChanged;
+
+            m_lstJobButtons = new List<Button>();
 
             FlowLayoutPanel pnlJobs = new FlowLayoutPanel();
             pnlJobs.Dock = DockStyle.Fill;
@@ -88,6 +94,13 @@
             Controls.Add(pnlJobs);
             Controls.Add(m_lvWheels);
 
+            m_lblSelectedWheel = new Label();
+            m_lblSelectedWheel.Name = "lblSelectedWheel";
+            m_lblSelectedWheel.AutoSize = false;
+            m_lblSelectedWheel.Height = 20;
+            m_lblSelectedWheel.Dock = DockStyle.Bottom;
+            Controls.Add(m_lblSelectedWheel);
+
             m_FWheelEnumerator = new FWheelEnumerator(Handle);   // Device messages come to this window
             ListWheels();
 
@@ -117,12 +130,33 @@
 
         private void ListWheels()
         {
+            // Remember the wheel itself, not its index: the enumerator may already have reordered its list
+            FWheel fwSelected = SelectedWheel();
+            ListViewItem lviSelected = null;
+
+            m_lvWheels.BeginUpdate();
             m_lvWheels.Items.Clear();
 
             foreach (FWheel fw in m_FWheelEnumerator.WheelList)
             {
-                m_lvWheels.Items.Add(new ListViewItem(new string[] { fw.WheelName, fw.HardwareId, fw.WheelModel.ToString(), fw.WheelRotation.ToString() }));
-            }
+                ListViewItem lvi = new ListViewItem(new string[] { fw.WheelName, fw.HardwareId, fw.WheelModel.ToString(), fw.WheelRotation.ToString() });
+                lvi.Tag = fw;
+                m_lvWheels.Items.Add(lvi);
+
+                if (fwSelected != null && object.ReferenceEquals(fw, fwSelected))
+                {
+                    lviSelected = lvi;
+                }
+            }
+
+            if (lviSelected != null)
+            {
+                lviSelected.Selected = true;
+                lviSelected.EnsureVisible();
+            }
+            m_lvWheels.EndUpdate();
+
+            UpdateJobControls();
         }
 
         private void tmrRimCheck_Tick(object sender, EventArgs e)
@@ -145,20 +179,52 @@
             return (byte)m_nudCustomBytes[index].Value;
         }
 
-        // Adds a button that runs the job on the selected wheel; with no wheel selected it does nothing
+        // The wheel shown in the selected row, or null when no row is selected
+        private FWheel SelectedWheel()
+        {
+            if (m_lvWheels.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
+            return m_lvWheels.SelectedItems[0].Tag as FWheel;
+        }
+
+        // Enables the job buttons only while a wheel is selected and names the wheel they act on
+        private void UpdateJobControls()
+        {
+            FWheel fw = SelectedWheel();
+
+            foreach (Button btn in m_lstJobButtons)
+            {
+                btn.Enabled = (fw != null);
+            }
+
+            m_lblSelectedWheel.Text = (fw != null) ? "Jobs run on: " + fw.WheelName : "No wheel selected";
+        }
+
+        private void lvWheels_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateJobControls();
+        }
+
+        // Adds a button that runs the job on the selected wheel; it stays disabled while no wheel is selected
         private Button AddJobButton(Control parent, string strText, Action<FWheel> job)
         {
             Button btn = new Button();
             btn.Text = strText;
             btn.AutoSize = true;
+            btn.Enabled = false;                       // Enabled by UpdateJobControls once a wheel is selected
             btn.Click += delegate
             {
-                if (m_lvWheels.SelectedIndices.Count > 0)
+                FWheel fw = SelectedWheel();
+                if (fw != null)
                 {
-                    job(m_FWheelEnumerator.GetWheelAt(m_lvWheels.SelectedIndices[0]));
+                    job(fw);
                 }
             };
             parent.Controls.Add(btn);
+            m_lstJobButtons.Add(btn);
             return btn;
         }
 
